A number entered with only its 12 payload digits gets a plain 0 as its thirteenth digit. In EAN-13 that position is the check digit, so most such barcodes carry a wrong one and scanners are likely to refuse them. Callers should be able to ask, when they set the data, for the correct check digit to be filled in for input shorter than 13 characters. Input of 13 or more characters must keep the digits it was given, and input with non-digits must be treated as it is now. Callers that do not ask must get exactly today's result.

SetData brings short input to 13 characters by appending zeros on the right until the length is reached. That gives the string the right length, but the thirteenth position of an EAN-13 number is not free payload. It is a check digit derived from the twelve before it, and the comment beside the loop admits that it is never computed. The zero placed there is correct only when the weighted sum of the other twelve digits happens to be a multiple of ten.

The most natural short input is a 12-digit number, where the user knows the payload and expects the software to finish it. Take "123456789012". Today the loop runs once and stores "1234567890120". The digits in odd positions, counted from the left, add up to 26. Those in even positions add up to 22, which weighted by three is 66. The total is 92, so the check digit has to be 8 and the stored number should be "1234567890128". A scanner that verifies the digit will probably reject the zero version.

I don't want to make this the unconditional behaviour. The existing caller passes the data, an empty prefix, the font size and the spacing, and saved labels probably depend on the zero-filled form. Changing the printed number under them would be a surprise, so this has to be something the caller asks for. An optional last parameter on SetData, off by default, keeps that four-argument call compiling and giving the same digits as before.

A settable property would also work, but the digits are fixed while SetData runs, so a property assigned afterwards would silently do nothing. Passing the choice with the data rules out that ordering mistake. Computing the digit later, during encoding, is less attractive too: the printed digits and the bars should come from one stored number, and SetData is where that number is completed and assigned to this.data.

The rule for when to compute needs care. Thirteen characters already include a check digit that somebody supplied, and replacing it would hide a typing error behind a barcode that looks sound but stands for a different number. Longer input keeps its last 13 digits, so it is in the same position. I therefore compute only when the original length is below 13. The padding loop increments len as it goes, so that decision has to be taken before the loop starts; testing len afterwards would always say no.

Input shorter than 12 characters still gets its zeros on the right, and the check digit then covers the padded payload. "12345" becomes "1234500000000" today and stays so by default. With the option on, the twelve leading characters are "123450000000", the sum is 9 plus 18, which is 27, and the stored value becomes "1234500000003". The arithmetic also has to handle a sum that is already a multiple of ten: subtracting the remainder from ten would give 10 and add a fourteenth character, so a second modulo brings it back to 0. Empty input, which pads to all zeros, goes through that case.

Letters or spaces must not reach the arithmetic, because subtracting '0' from them gives a meaningless value. CheckNumber already answers whether a string is all ASCII digits, so I use it as a condition and leave anything else with its plain zero padding. SetData then neither throws nor alters such text, and whatever rejects non-digits later should see the same string as before. The comment saying the last digit is never computed becomes false and has to be reworded, and the summary at the top should mention the new possibility.

A test should pin down "123456789012" with and without the option, "12345" in both modes, and a payload whose sum is a multiple of ten. It should also show that a 13-digit number with a wrong last digit comes through unchanged when the option is on, and that a short string containing a letter gives the same result in both modes. The stored number is private, so the simplest observation is probably to compare the encoded modules with those of the full 13-digit number.

@@ -1,6 +1,7 @@
 /*
  * Renders EAN-13 barcodes as bitmaps with their digits printed under the bars. SetData must run
- * first: it makes the input 13 digits long, keeps any extra leading digits as a prefix, stores the
+ * first: it makes the input 13 digits long (working out the check digit of short input when asked
+ * to), keeps any extra leading digits as a prefix, stores the
  * text sizes and reserves width for the left-hand text. GetBitmap then calls Encode, which
  * validates the digits and fills a 95-entry module buffer through AppendData. GetBitmap draws the
  * digits and a bar for every entry that is 1.
@@ -37,8 +38,14 @@
             this.data = data;
         }
 
-        // 设置数据
-        public void SetData(String data, String prefix, float fontsize, float cellSpace)
+        /// <summary>
+        /// 设置数据. Stores the digits, the prefix and the text sizes used for drawing.
+        /// </summary>
+        /// <param name="autoCheckDigit">
+        /// True fills the 13th position with the computed check digit when data is shorter than 13
+        /// characters. Data that already has 13 or more characters keeps its own last digit.
+        /// </param>
+        public void SetData(String data, String prefix, float fontsize, float cellSpace, bool autoCheckDigit = false)
         {
             int len = data.Length;
             // Longer input keeps its last 13 digits and appends the leading surplus to the prefix,
@@ -51,10 +58,18 @@
             else
             { // 不到13位
                 // Shorter input is padded with zeros on the right, so "12345" becomes
-                // "1234500000000". The last digit is encoded as given and never computed.
+                // "1234500000000". With autoCheckDigit the last of these zeros gives way to the
+                // check digit, so "12345" becomes "1234500000003". A 13th digit that was passed in
+                // is encoded as given.
+                bool fillCheckDigit = autoCheckDigit && len < 13; // 循环会改变len，需先判断
                 while (len++ < 13)
                 {
                     data += "0"; // 补全
+                }
+                // Non-digits are left alone here; Encode rejects them.
+                if (fillCheckDigit && CheckNumber(data))
+                {
+                    data = data.Substring(0, 12) + CalcCheckDigit(data); // 校验位
                 }
             }
             this.data = data;
@@ -66,6 +81,23 @@
             // them. Fontsize 20, prefix "99" and cellSpace 2 give 3 * 10 + 2 * 2 = 34 pixels.
             int len2 = prefix.Length + 1; // 开始符也要显示
             _ex_width = len2 * _textWeight + (int)((len2 - 1) * cellSpace); // 自定义显示要求的宽度
+        }
+
+        /// <summary>
+        /// Works out the check digit for the first 12 characters of data, which must all be '0' to
+        /// '9'. Anything after them is ignored.
+        /// </summary>
+        private static int CalcCheckDigit(String data)
+        {
+            int sum = 0;
+            for (int i = 0; i < 12; i++)
+            {
+                int digit = data[i] - '0';
+                // 从左数奇数位权重为1，偶数位权重为3
+                sum += (i % 2 == 0) ? digit : digit * 3;
+            }
+            // The outer modulo turns 10 into 0 when the sum is already a multiple of ten.
+            return (10 - sum % 10) % 10;
         }
 
         // 初始化缓冲区
